When a step in the start tests does not go through, the failure says too little. In the wrong-password test, the clicks that lead to the account form and the click that submits it are not checked at all, so a missed step only surfaces later as a confusing complaint about something else. In the guest start test the clicks are checked, but a failure does not show what was on screen. Every click and every typed entry should be checked, and a failing one should name the control, give the host's answer and show the screen at that moment.

Both tests drive the host through a chain of panels, and each step only makes sense if the one before it worked. The guest start test wraps its clicks in Assert.Null, so the convention is clear: a null answer means that the step went through, and anything else is a complaint. The wrong-password test follows that convention only for its two Type calls. Its five clicks throw the answer away.

That is where the diagnosis goes wrong. Suppose the click on MOTDPanel/closeButton answers with something other than null in the wrong-password test. Today nothing happens at that line. The test carries on to the offer, the HUD button and the form, and the first thing that can fail is the entry into SwitchAccountPanel(Clone)/emailField, or even the later search for the "Invalid Credentials" title. Whoever reads that failure starts at the sign-in form, although the trouble lies several steps earlier. With the answer checked where it arises, the same case stops at once with a message that begins "Click on MOTDPanel/closeButton did not go through:".

The checked clicks have a smaller version of the problem. A failing Assert.Null reports that null was expected and what came instead, but not which panels were up. In a test that walks through pop-ups, that is the first question: did the message of the day never open, or did an error cover it? The host can already answer, because Screen returns the text that the tests search. Adding it to the failure lets a reader of a build log see the state without running the test again under a debugger.

I want one place that judges an answer, and two thin helpers, one for clicking and one for typing, that supply the step's description. The alternative is to wrap the bare clicks in Assert.Null like their neighbours. That closes the gap in the wrong-password test but leaves every failure without its screen. Printing the screen at every step is the other option, but it buries the interesting one among those that were fine, and it needs an output object passed into the class. A message that exists only on failure is quieter.

The judging helper takes the answer as an object, since Assert.Null does the same and all it needs is a comparison with null and a place in a string. It asks for the screen only when the answer is not null. Passing runs therefore make no additional Screen calls, so the diagnostics cannot disturb a run that is going well. When the answer is null, Assert.True receives a true condition and an empty message, which is never shown.

For the typed entries, the message names the field and leaves out the text. The field is what identifies the step, and a test that types a password should not set the habit of printing one, even a made-up one. So a refused entry in the password field reads "Typing into SwitchAccountPanel(Clone)/passwordField did not go through:", then the answer and the screen.

The checks on the wrong-password test do become stricter, and that deserves a thought. The clicks on playBtn, MOTDPanel/closeButton and SpecialOfferPanel/storeCloseButton are already required to answer null in the guest start test, on the same route. The clicks on HUD/btnTutorialMenu and the form's submitBtn gain a requirement for the first time. Both very likely answer null, because the form's fields accept text after the first and the refusal title is expected after the second, but running the test has to confirm it.

No check is given up. Every Assert.Null around a click or an entry becomes an equally strict comparison with null, and the assertions on the opened address, the refusal title and the guest name stay as they are. The order of steps is also the same. These are the tests themselves, so no further test is needed; misspelling one control path for a moment is enough to see that the message reads well.

@@ -16,22 +16,22 @@
 				Assert.Contains("AutoSignInPanel [panel Fullscreen]", signIn);
 				Assert.Contains("playBtn [button]", signIn);
 
-				Assert.Null(host.Click("playBtn"));
+				ClickThrough(host, "playBtn");
 				// the message of the day greets the captain on the way in, with its news
 				string motd = host.Screen();
 				Assert.Contains("MOTDPanel [panel Popup]", motd);
 				Assert.Contains("titleTxt \"Welcome back, Captain\"", motd);
 				Assert.Contains("subjectTxt \"The Season of the Borg has begun\"", motd);
 				Assert.Null(host.Find("MOTDPanel/additionalPrefab"));
-				Assert.Null(host.Click("additionalPrefab(Clone)[Read more]/actionButton"));
+				ClickThrough(host, "additionalPrefab(Clone)[Read more]/actionButton");
 				Assert.Contains("https://news.example/season-of-the-borg", UnityEngine.EngineLoop.openedUrls);
-				Assert.Null(host.Click("MOTDPanel/closeButton"));
+				ClickThrough(host, "MOTDPanel/closeButton");
 				// then the adaptive offer, for real money, pops up once
 				string offer = host.Screen();
 				Assert.Contains("SpecialOfferPanel [panel Store]", offer);
 				Assert.Contains("title_text \"Starter Pack\"", offer);
 				Assert.Contains("actionTxt \"$9.99\"", offer);
-				Assert.Null(host.Click("SpecialOfferPanel/storeCloseButton"));
+				ClickThrough(host, "SpecialOfferPanel/storeCloseButton");
 
 				string hud = host.Screen();
 				Assert.Contains("HUD [panel Hud]", hud);
@@ -53,19 +53,40 @@
 			using (var host = new Host())
 			{
 				host.Start();
-				host.Click("playBtn");
-				host.Click("MOTDPanel/closeButton");
-				host.Click("SpecialOfferPanel/storeCloseButton");
-				host.Click("HUD/btnTutorialMenu");
-				Assert.Null(host.Type("SwitchAccountPanel(Clone)/emailField", "captain@example.com"));
-				Assert.Null(host.Type("SwitchAccountPanel(Clone)/passwordField", "not-the-password"));
+				ClickThrough(host, "playBtn");
+				ClickThrough(host, "MOTDPanel/closeButton");
+				ClickThrough(host, "SpecialOfferPanel/storeCloseButton");
+				ClickThrough(host, "HUD/btnTutorialMenu");
+				TypeInto(host, "SwitchAccountPanel(Clone)/emailField", "captain@example.com");
+				TypeInto(host, "SwitchAccountPanel(Clone)/passwordField", "not-the-password");
 
-				host.Click("SwitchAccountPanel(Clone)/submitBtn");
+				ClickThrough(host, "SwitchAccountPanel(Clone)/submitBtn");
 
 				string screen = host.Screen();
 				Assert.Contains("Title \"Invalid Credentials\"", screen);
 				Assert.Contains("txtPlayerName \"Guest ", screen);
 			}
 		}
+
+		private static void ClickThrough(Host host, string path)
+		{
+			AssertWentThrough(host, "Click on " + path, host.Click(path));
+		}
+
+		// the typed text stays out of the message: the field is enough to find the step
+		private static void TypeInto(Host host, string path, string text)
+		{
+			AssertWentThrough(host, "Typing into " + path, host.Type(path, text));
+		}
+
+		// The host answers null when a step went through. Any other answer fails the test here,
+		// at the step itself, together with the screen as it was then.
+		private static void AssertWentThrough(Host host, string step, object answer)
+		{
+			string message = answer == null
+				? ""
+				: step + " did not go through: " + answer + "\nThe screen at that moment:\n" + host.Screen();
+			Assert.True(answer == null, message);
+		}
 	}
 }
